When a group header is collapsed, its elements should drop out of the panel layout completely, but today they only half do. An element whose visibility is Hidden still reserves space inside a collapsed group, at whatever position it last had, so the panel can stay too large with a blank area. Row alignment and right-to-left mirroring also still move elements of collapsed groups, and leftover positions can pull a header out of place. Please make sizing, mirroring and vertical centring consider only the elements the layout actually places. Expanded groups should look the same as now.

The flow pass in LayoutChildren already has a clear answer to what happens under a collapsed group header: it sets Visible to false on the element and continues, so the element receives no new location in that pass. Whatever Left, Top, Width and Height it holds are left over from the last time its group was open. The trouble is that the passes that run afterwards do not share that answer, and each one decides for itself which children matter.

SizeToContent is where this shows most. It counts an element if its Visible is true or if its component's Visibility is Hidden. The second half is there for a good reason, because a Hidden element in an open group is meant to keep its space. But a Hidden element in a collapsed group passes the same test. Its Visible is false, yet the Hidden check lets it through, and its leftover Bounds feed the maximum for width and height.

Take a content origin at 0, 0, a collapsed header whose bottom is 24, and one Hidden element in that group whose bounds still end at 180 from when the group was open. The present code gives a content height of 180, although nothing below 24 is being laid out. With the element excluded, the height is 24. The width goes wrong in the same way if the leftover right edge is the largest one.

The result also depends on history. If the panel starts with that group collapsed, the Hidden element has probably never been given real bounds and adds nothing. Open the group and close it again, and the panel ends up larger with the same visible content. A layout should depend on the current state of the elements, so I treat this as a defect and not as an odd way of reserving space.

AlignChildrenVertically has the same gap. Its only filter is design mode or a Visibility other than Collapsed, so members of a collapsed group go through the row walk with their old tops. Often that only rearranges elements nobody sees. It becomes visible when the header itself has a Break of None, because the header then starts a run that takes in the members the flow skipped.

Suppose such a header was at 140 with height 20, next to a member at 140 with height 30. The header is collapsed, and later a group above it collapses too, so the flow places the header at 40. The member keeps its top of 140. The present alignment sees a span from 40 to 170 and moves the header to 40 + (130 - 20) / 2, which is 95. With the member excluded, the header is alone in its row and stays at 40.

The right-to-left loop filters the same way as the alignment, so it mirrors elements the flow did not place and flips their old Left on each layout. On its own that is harmless, since the flow assigns a fresh location when the group opens. The mirroring does take its width from Bounds, though, so an inflated size moves the elements that are visible. Fixing the size corrects that, and leaving skipped elements out of the loop keeps their stored positions from changing for no reason.

The smallest remedy would be an extra condition in SizeToContent alone. I don't want that, because knowing whether an element sits under a collapsed header takes a walk from the start of the children, and the alignment and the mirroring need the same knowledge. Three private versions of the rule would drift apart much as the present filters have. So I put the rule in one method, GetPlacedElements, which returns the participating elements in child order, and all three passes read from it.

Another option is to have the flow pass record what it places in a field. That would avoid stating the rule a second time, but SizeToContent is an override, and the base class probably can call it outside LayoutChildren. A recorded list could then be empty or belong to an older set of children. Computing the list from the current children is a single linear walk and cannot go stale. The flow keeps its own loop because it also has to switch Visible off on what it skips, and a comment there points to the method that has to agree with it.

One detail of the rule needs care. A header whose own component is Collapsed is left out outside design mode, and it must not start a new group, so the elements after it still belong to the previous header. GetPlacedElements therefore tests visibility before it looks at the header's Collapsed state. In design mode collapsed components take part, but a collapsed header still removes its members, which is what the skip in the flow implies.

With a list that holds only placed elements, the row walk becomes much simpler. A row runs on while the current element's Break is None and the next placed element is not a header. The repeated visibility checks and the forced Row break disappear, since the neighbour in the list is already the next element that counts. The centring arithmetic is the same: heights 20 and 30 starting at top 0 still span 0 to 30, and the shorter element still lands at 5. A row of one element is left untouched, as before.

In SizeToContent I keep the existing test on Visible and Hidden and change only where the elements come from. Hidden elements in open groups go on reserving space. There is one small side effect: outside design mode, a Collapsed component is now excluded whatever its element's Visible flag says, which is what the comment there already claims. If nothing qualifies, the content size stays empty as it does today.

I leave the last pass, which calls Layout on every child, as it is. Skipped elements may still be dirty, and leaving them so might interfere with how later invalidation reaches the panel; that would have to be checked before narrowing the pass. XInputPanel creates this class through its one-argument constructor and exposes it as InnerPanel, and neither use is affected. What a user will notice is a smaller extent after collapsing a group that contains Hidden elements, and probably a smaller host control when that one sizes itself to its content.

Tests should pin the size first: open a group with a Hidden element, collapse it, and expect the same extent as a panel that started collapsed. Opening it again should bring the reserved space back. A second case should use a collapsed header with a Break of None whose position changes between layouts, and expect its Top to be where the flow put it. A third should compare an open group with mixed heights, a Collapsed component in the middle of a row and a header straight after the row, in both reading directions, since those results must not move.

@@ -9,6 +9,7 @@
  */
 using C1.Win.InputPanel.Editors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -128,6 +129,8 @@
 					{
 						if (isAfterGroupHeader)
 						{
+							// Not placed, so its old bounds are meaningless; GetPlacedElements must
+							// leave out the same elements for the later passes.
 							xie.Visible = false;
 							continue;
 						}
@@ -261,14 +264,11 @@
 			{
 				Rectangle bounds = Bounds;
 				int w = bounds.Width + (_panel.ScrollBarVertical.Visible ? 2 : 0);
-				foreach (XInputElement xie in children)
-				{
-					if (inDesignMode || xie.InputComponent.Visibility != Visibility.Collapsed)
-					{
-						// Mirrors each element inside the panel; for example, with w = 200, Left =
-						// 10 and Width = 50, the new Left is 140.
-						xie.Left = w - xie.Left - xie.Width;
-					}
+				foreach (XInputElement xie in GetPlacedElements())
+				{
+					// Mirrors each placed element inside the panel; for example, with w = 200,
+					// Left = 10 and Width = 50, the new Left is 140.
+					xie.Left = w - xie.Left - xie.Width;
 				}
 			}
 
@@ -288,9 +288,10 @@
 				// accounting for wayward (user-specified) element sizes
 				Size contentSize = Size.Empty;
 				bool any = false;
-				foreach (XInputElement xie in Children)
-				{
-					// Hidden elements still reserve space; only collapsed ones are left out.
+				foreach (XInputElement xie in GetPlacedElements())
+				{
+					// Hidden elements still reserve space; only collapsed ones and those under a
+					// collapsed group header are left out.
 					if (xie.Visible || xie.InputComponent.Visibility == Visibility.Hidden)
 					{
 						Rectangle bounds = xie.Bounds;
@@ -316,67 +317,35 @@
 		/// </summary>
 		private void AlignChildrenVertically()
 		{
-			bool inDesignMode = _panel.InputPanel.InDesignMode;
-			ElementList children = Children;
+			List<XInputElement> placed = GetPlacedElements();
 			// Walks each run of elements joined by BreakType.None and centres them all on the
 			// run's combined vertical span. For example, in a run with heights 20 and 30 starting
 			// at top 0, the span is 0 to 30, so the shorter element moves to 5.
-			for (int i = 0; i < children.Count - 1; i++)
-			{
-				XInputElement xie = (XInputElement)children[i];
-				if (inDesignMode || xie.InputComponent.Visibility != Visibility.Collapsed)
-				{
-					BreakType breakType = xie.Break;
-					if (breakType != BreakType.Row && IsBeforeGroupHeader(children, i, inDesignMode))
-					{
-						breakType = BreakType.Row;
-					}
-					if(breakType == BreakType.None) // only for item in the same row
-					{
-						int n = i + 1;
-						// Stops at the first visible element that ends the row; that element is
-						// included in the run. The scan ends one short of the last child.
-						for (; n < children.Count - 1; n++)
-						{
-							xie = (XInputElement)children[n];
-							if (inDesignMode || xie.InputComponent.Visibility != Visibility.Collapsed)
-							{
-								breakType = xie.Break;
-								if (breakType != BreakType.Row && IsBeforeGroupHeader(children, n, inDesignMode))
-								{
-									breakType = BreakType.Row;
-								}
-								if (breakType != BreakType.None)
-								{
-									break;
-								}
-							}
-						}
-
-						int top = children[i].Top;
-						int bottom = top + children[i].Height;
-						for (int j = i + 1; j <= n; j++)
-						{
-							xie = (XInputElement)children[j];
-							if (inDesignMode || xie.InputComponent.Visibility != Visibility.Collapsed)
-							{
-								top = Math.Min(top, xie.Top);
-								bottom = Math.Max(bottom, xie.Top + xie.Height);
-							}
-						}
-
-						for (int j = i; j <= n; j++)
-						{
-							xie = (XInputElement)children[j];
-							if (inDesignMode || xie.InputComponent.Visibility != Visibility.Collapsed)
-							{
-								xie.Top = top + (bottom - top - xie.Height) / 2;
-							}
-						}
-
-						// now ensure children loop resumes logically
-						i = n;
-					}
+			for (int i = 0; i < placed.Count - 1; i++)
+			{
+				// The row ends at the first element with a break of its own, or just before a
+				// group header; the ending element is included in the run.
+				int n = i;
+				while (n < placed.Count - 1 && placed[n].Break == BreakType.None &&
+					!(placed[n + 1] is XInputGroupHeader))
+				{
+					n++;
+				}
+				if (n > i) // only for items in the same row
+				{
+					int top = placed[i].Top;
+					int bottom = top + placed[i].Height;
+					for (int j = i + 1; j <= n; j++)
+					{
+						top = Math.Min(top, placed[j].Top);
+						bottom = Math.Max(bottom, placed[j].Top + placed[j].Height);
+					}
+					for (int j = i; j <= n; j++)
+					{
+						placed[j].Top = top + (bottom - top - placed[j].Height) / 2;
+					}
+					// now ensure the loop resumes after this row
+					i = n;
 				}
 			}
 		}
@@ -397,5 +366,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns, in child order, the elements that the flow pass gives a location: all but
+		/// collapsed components (kept in design mode) and elements under a collapsed header.
+		/// </summary>
+		private List<XInputElement> GetPlacedElements()
+		{
+			bool inDesignMode = _panel.InputPanel.InDesignMode;
+			List<XInputElement> placed = new List<XInputElement>();
+			bool groupCollapsed = false;
+			foreach (XInputElement xie in Children)
+			{
+				// A header that is itself left out does not start a new group.
+				if (inDesignMode || xie.InputComponent.Visibility != Visibility.Collapsed)
+				{
+					XInputGroupHeader header = xie as XInputGroupHeader;
+					if (header != null)
+					{
+						groupCollapsed = header.Collapsed;
+					}
+					if (header != null || !groupCollapsed)
+					{
+						placed.Add(xie);
+					}
+				}
+			}
+			return placed;
+		}
 	}
 }
